When registering a multi-db runner, or adding backup remote ids to one, fails on an already-owned remote id, the registry is left half-changed. Earlier ids stay mapped and the runner keeps ids it does not own. A failed registration should leave the provider and the runner exactly as they were.

In Register, the local id is added first. Then each remote id is added in turn. When a remote id is already owned, BackupAlreadyRegistered is thrown, but the local id entry and the remote ids added before it stay in place. The comment above the loop says so: with ids {7, 8} and 8 already owned, 7 stays mapped to this runner. A caller that sees the exception probably does not unregister a runner it believes was never registered. So GetMultiDbTaskRunnerByBackupRemoteId(7) keeps returning a dead runner, and a retry of Register throws MultiDatabaseTaskRunnerAlreadyRegisteredException.

RegisterAdditionalBackupRemoteIds has the same problem and one more. Each id is appended to the runner's BackupTasksRemotesRemoteIds before the index check. So an id owned by another runner ends up in this runner's list. Unregister probably walks that list, so it could later remove the other runner's mapping.

I want all-or-nothing behaviour. Checking every remote id up front with ContainsKey would be simple. In Register, though, it would change which exception wins when both the local id and a remote id clash. Today the local-id exception comes first. So I keep the existing order. I record the ids this call actually adds, and in the catch I take them back out with TryRemove before throwing the same BackupAlreadyRegistered(id). In Register this also removes the local id entry. In the additional-ids method, the id now joins the runner's list only after the index accepts it, and the rollback removes it from both the index and the list. Everything stays under Locker, so no reader except GetMultiDbTaskRunnerByMultiDbTaskLocalId, which reads without Locker, sees the intermediate state. The exceptions, their ids, and the error-limit call on success are unchanged. On failure the limit call is still never reached.

Edge cases: a runner whose own list holds {7, 7}. The second 7 fails. The first 7 and the local id are then removed, so a test can assert that IsMultiDbTaskRunningByRemoteId(7) and IsMultiDbTaskRunningByLocalId are both false after the throw. With runner B calling RegisterAdditionalBackupRemoteIds with [9, 8] while 8 is owned by A, the present code leaves 9 mapped to B and both 9 and 8 in B's list. The new code leaves B's list and the index as before, and 8 still resolves to A. The now-false comments in both places need rewording.

@@ -63,16 +63,21 @@
                     throw new MultiDatabaseTaskRunnerAlreadyRegisteredException(multiDbTaskRunner.MultiDbTaskApiId);
                 }
                 // If a remote id is already taken, the local id entry and the remote ids added
-                // before it stay registered. For example, with ids {7, 8} and 8 already owned, 7
-                // remains mapped to this runner when BackupAlreadyRegistered(8) is thrown.
+                // before it are removed again. For example, with ids {7, 8} and 8 already owned, 7
+                // is no longer mapped to this runner when BackupAlreadyRegistered(8) is thrown.
+                var addedRemoteIds = new List<long>();
                 foreach (var id in multiDbTaskRunner.BackupTasksRemotesRemoteIds)
                 {
                     try
                     {
                         _multiDbTaskBySingleBackupRemoteId.AddOrUpdate(id, multiDbTaskRunner, ThrowExceptionIfKeyInDict);
+                        addedRemoteIds.Add(id);
                     }
                     catch (KeyInDictionaryException)
                     {
+                        foreach (var addedId in addedRemoteIds)
+                            _multiDbTaskBySingleBackupRemoteId.TryRemove(addedId, out _);
+                        _multiDbTaskByMultiDbTaskLocalId.TryRemove(multiDbTaskRunner.MultiDbTaskLocalId, out _);
                         throw new BackupAlreadyRegistered(id);
                     }
                 }
@@ -96,11 +101,9 @@
                     multiDbTaskRunner.MultiDbTaskApiId, additionalBackupRemoteIds.Count);
 
 
+                var addedRemoteIds = new List<long>();
                 foreach (var id in additionalBackupRemoteIds)
                 {
-                    // The id joins the runner's own list before the index check, so even a
-                    // duplicate stays in that list and is counted in the limit set below.
-                    multiDbTaskRunner.BackupTasksRemotesRemoteIds.Add(id);
                     try
                     {
                         _multiDbTaskBySingleBackupRemoteId.AddOrUpdate(id, multiDbTaskRunner,
@@ -108,8 +111,17 @@
                     }
                     catch (KeyInDictionaryException)
                     {
+                        // Undo this call's additions so the runner and the index stay as they were.
+                        foreach (var addedId in addedRemoteIds)
+                        {
+                            _multiDbTaskBySingleBackupRemoteId.TryRemove(addedId, out _);
+                            multiDbTaskRunner.BackupTasksRemotesRemoteIds.Remove(addedId);
+                        }
                         throw new BackupAlreadyRegistered(id);
                     }
+                    // The id joins the runner's own list only once the index accepts it.
+                    multiDbTaskRunner.BackupTasksRemotesRemoteIds.Add(id);
+                    addedRemoteIds.Add(id);
                 }
                 _logger.Info("{message} {multiDbTaskRunnerId}", "Registered additional backup remote ids for multi db task runner", multiDbTaskRunner.MultiDbTaskLocalId);
             }
